The reward preview test spells out slot numbers by hand for both ranks' lists, repeating the same pattern of icons followed by a hidden slot. Have it state just which icons each list shows, so that changing the expected rewards cannot leave a slot number wrong.

The preview test makes one kind of claim twice: a reward list shows certain icons in order and the slot after the last one is hidden. Today that claim is spread over five assertions, each with its own path. The index of the hidden slot follows from how many icons come before it, yet it is typed separately. If someone adds a third expected reward for the next rank, they also have to move the hidden check from Item2 to Item3.

I want a small helper beside the method that opens the window, taking the list's path and the expected icons. It compares each icon with the sprite at its position and then requires the slot numbered by the icon count to be inactive. A loop inside the test over both lists would need a table of paths and icon arrays, which reads worse than two plain calls. Going the other way and merging this into a general path builder would hide more than it saves. Taking the icons as a params array keeps the call close to how one would say it: this list shows sword, ore.

For the current rank, the present lines expect Icon_potion at CurStageReward/Item0/SprIcon and Item1 inactive. Passing that one icon gives the same sprite check at index 0 and the same inactive check at index 1. For the next rank, Icon_sword and Icon_ore are checked at Item0 and Item1, and Item2 must be inactive, again as now. The order of the checks is unchanged, so the first failing one is still the one that stops the test.

With no icons at all, the helper skips the loop and requires Item0 to be hidden, which is the right meaning of an empty list. It looks only at the first slot past the end, just as the present checks do, and its comment should say so. A failure now arises inside the helper, but the calling line in the stack trace still tells which rank's list is wrong. No extra test is needed, since the preview test itself exercises the helper with one icon and with two.

@@ -35,6 +35,18 @@
         // test checks that the activity window is gone.
         Ui.Click("UIRoot/UIGameActive/DayActive/Grid/218/btn_GetReward");
         return game;
+    }
+
+    /// <summary>
+    /// The reward list shows these icons in this order, and the slot right after the last is hidden.
+    /// </summary>
+    static void AssertRewardIcons(string list, params string[] icons)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            Assert.Equal(icons[i], Ui.Sprite(list + "/Item" + i + "/SprIcon"));
+        }
+        Assert.False(Ui.Active(list + "/Item" + icons.Length));
     }
 
     [Fact]
@@ -135,11 +147,8 @@
             game.Until(() => Ui.Text(Stage + "/_LabStage") == "Rank 0");
             Ui.Click(Stage + "/Btn_RewardList");
             const string Preview = Stage + "/Panel_RewardList";
-            Assert.Equal("Icon_potion", Ui.Sprite(Preview + "/CurStageReward/Item0/SprIcon"));
-            Assert.False(Ui.Active(Preview + "/CurStageReward/Item1"));
-            Assert.Equal("Icon_sword", Ui.Sprite(Preview + "/NextStageReward/Item0/SprIcon"));
-            Assert.Equal("Icon_ore", Ui.Sprite(Preview + "/NextStageReward/Item1/SprIcon"));
-            Assert.False(Ui.Active(Preview + "/NextStageReward/Item2"));
+            AssertRewardIcons(Preview + "/CurStageReward", "Icon_potion");
+            AssertRewardIcons(Preview + "/NextStageReward", "Icon_sword", "Icon_ore");
         }
     }
 
